Every single-line text field entry sets up a full data binding just to keep its text colour matching the widget's foreground colour. On form-heavy pages that setup is repeated for each field as the entries are created. Make creating these entries cheaper. Colour must still start correct and follow later widget changes until the entry is disposed; after that it no longer needs to follow.

The constructor gives each entry its colour by calling BindingHelper.CreateBinding with a property name, a getter and an explicit source, then passing the result to SetBinding. That is general machinery for one value going one way from a source that never changes. It runs once per entry, so a page with 200 single-line fields builds 200 bindings, each with its own bookkeeping. I have not measured the share of page load this takes, but the work grows with the number of fields and none of its flexibility is used.

FormItem_PropertyChanged already expresses the cheaper route: when the widget reports ForegroundColor, copy it to TextColor. I want the constructor to subscribe that handler and assign the colour once. Subscribing before the first read means no notification falls between the two. I keep the BindingContext assignment, because other code may rely on it, and hold the widget in a separate field so that detaching does not depend on BindingContext staying the same. I test for INotifyPropertyChanged instead of assuming it; a source without notifications still gets its initial colour. Sharing one binding between entries is not an option, since each names its own widget as source.

The handler as it stands is narrower than a binding in two respects. A null or empty property name conventionally means that everything may have changed, and the current comparison with "ForegroundColor" ignores it. A binding also moves updates onto the UI thread, whereas the handler assigns TextColor on whichever thread raises the event. So the handler has to accept the empty name and go through the entry's Dispatcher when a dispatch is required. Otherwise the saving would cost correctness in rare cases.

Lifetime needs care too. A plain event subscription lets the widget keep the entry alive, while bindings normally listen weakly. Dispose therefore has to unsubscribe and clear the stored source. TextBoxWidgetView calls Dispose on its UISingleLineTextInputView children, so the hook is in place; whether every teardown path gets there still has to be checked. One visible consequence is that a disposed entry stops following the widget's colour, which seems right for a control that no longer feeds its field.

Take a widget whose foreground is red when the entry is created and later turns blue. Today the binding sets TextColor to red and then blue; afterwards the direct assignment gives red and the handler gives blue, with no binding object built. If the widget raises an empty property name, the present handler condition is false and would leave red, while the new one copies blue. A test should pin down the initial colour, a named change, an empty-name change, a change raised off the UI thread, and that a change after Dispose leaves TextColor alone.

@@ -1,8 +1,8 @@
 /*
  * Single-line entry for a text form field. When the widget's field is a TextFormField, the
  * constructor copies its alignment, password mode, text, length limit and page-scaled font size,
- * and binds the text colour to the widget's foreground colour. Typed text flows only into the
- * field's IntermediateText. Dispose detaches that flow.
+ * and keeps the text colour in step with the widget's foreground colour. Typed text flows only
+ * into the field's IntermediateText. Dispose detaches both.
  */
 using Syncfusion.Maui.Core.Internals;
 using Microsoft.Maui;
@@ -17,6 +17,7 @@
     internal class UISingleLineTextInputView : Entry
     {
         private TextFormField? textField;
+        private System.ComponentModel.INotifyPropertyChanged? colorSource;
 
         #region Constructor       
 
@@ -26,9 +27,14 @@
             {
                 this.textField = field;
                 this.BindingContext = fieldItem;
-                // The binding names the widget as its source explicitly, so colour updates follow
-                // the widget even if BindingContext later changes.
-                this.SetBinding(Entry.TextColorProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<Widget, Microsoft.Maui.Graphics.Color>("ForegroundColor", (widget) => widget.ForegroundColor, source: fieldItem));
+                // The widget is observed directly, which avoids building a binding for every field.
+                // Colour updates follow the widget even if BindingContext later changes.
+                if (fieldItem is System.ComponentModel.INotifyPropertyChanged source)
+                {
+                    this.colorSource = source;
+                    source.PropertyChanged += FormItem_PropertyChanged;
+                }
+                this.TextColor = fieldItem.ForegroundColor;
                 this.HorizontalTextAlignment = TextBoxWidgetView.GetTextAlignment(field.TextAlignment);
                 this.IsPassword = field.IsPassword;
                 // Text is copied once here, and later changes to the field's text are not pushed
@@ -50,11 +56,19 @@
 
         private void FormItem_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ForegroundColor")
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ForegroundColor")
             {
                 if (sender is Widget widget)
                 {
-                    this.TextColor = widget.ForegroundColor;
+                    if (this.Dispatcher.IsDispatchRequired)
+                    {
+                        this.Dispatcher.Dispatch(() => this.TextColor = widget.ForegroundColor);
+                    }
+                    else
+                    {
+                        this.TextColor = widget.ForegroundColor;
+                    }
                 }
             }
         }
@@ -68,6 +82,12 @@
             // Once detached and cleared, typing no longer reaches the field.
             this.TextChanged -= UISingleLineTextInputView_TextChanged;
             this.textField = null;
+            // The widget would otherwise keep this entry alive through the subscription.
+            if (this.colorSource != null)
+            {
+                this.colorSource.PropertyChanged -= FormItem_PropertyChanged;
+                this.colorSource = null;
+            }
         }
 
         #endregion
